The black ant's log handling only works for a single drop. After the log is dropped it stays detached, non-kinematic and at unit scale, so touching another loose log just re-enables that same dropped log where it lies instead of putting one back on the ant. A later drop then shoves the log on the ground around. A drop step while not carrying still moves and unhides-later the hidden log. Touching a log while already carrying one, or the ant's own dropped log, destroys it. Carrying, dropping and picking up again should behave consistently, any number of times.

The ant keeps one log object, `tronco`, and a flag, `tieneElTronco`, that only `Start` reads to decide whether the log is shown. Dropping and picking up never look at the flag or update it. `Dejar` makes the log's rigidbody non-kinematic, sets its parent to null, sets its world rotation from `AnguloDelTronco`, tweens it one unit forward and tweens its scale to one. `OnTriggerEnter` destroys any object tagged "Tronco" and calls `tronco.SetActive(true)`. Nothing anywhere puts the log back under the ant.

That is enough for the simplest route: the ant starts empty-handed with the log hidden under it, touches a loose log and then drops. Any other order breaks. Say the ant starts carrying, drops with a 4, walks on and touches a loose log. The loose log is destroyed, and `SetActive(true)` does nothing visible because the dropped log is already active and lying on the ground. The ant appears to swallow the log and walks on empty. If the route has a second 4, `Dejar` runs again on the log lying back at the first spot. It sets that log's rotation, pushes it a unit along its forward and resizes it, far from the ant.

The reverse order is also wrong. The ant starts with `tieneElTronco` false, so `Start` hides the log, and the route drops before any pickup. `Dejar` still detaches the hidden log, turns off kinematic, moves it and scales it. When the ant later touches a loose log, `SetActive(true)` makes the log appear wherever that invisible drop left it, not on the ant.

`OnTriggerEnter` also takes every tagged object, even when the ant already carries a log. That log is destroyed and nothing changes, so a log in the scene disappears for no reason. The dropped log itself is likely tagged "Tronco" like any loose log. Once it is detached and driven by physics it can enter the ant's trigger, and then the ant destroys its own `tronco`. Any later drop would then run on a destroyed object.

The root cause is that the carry state is never tracked past `Start`, and a drop cannot be undone. I want `tieneElTronco` to be the single truth. A drop happens only while carrying and sets it to false. A pickup happens only while empty-handed, ignores the ant's own log, and sets it to true.

Undoing a drop needs the log's pose from before it left the ant. I considered capturing that pose in `Start`. But the component is also created from code with `AddComponent` and wired up afterwards, and tests may drive it without a full frame. In those cases a pose read in `Start` could be stale or all zero, and restoring a zero `localScale` would make the log vanish. So I record the pose inside `Dejar` itself, just before unparenting. That means the parent, `localPosition`, `localRotation` and `localScale`. Those are exactly the values a pickup has to put back. They cannot be out of date, because they are taken at the moment the log leaves.

The pickup moves into a small private method that `OnTriggerEnter` calls after destroying the loose log. If the log is detached and a pose was recorded, it kills any running DOTween tweens on the log's transform. Otherwise the half-second `DOScale` from `Dejar` could keep rescaling it after it is back on the ant. It then zeroes the rigidbody's velocities, makes it kinematic again, and restores the parent and the three local values. In every case it shows the log and sets `tieneElTronco` to true. If the log was never dropped, that is exactly today's `SetActive(true)` on a log that is still parented. So the empty-handed-start route behaves as it does now, and the log stays a child of the ant.

`Dejar` gains an early return when the ant is not carrying or the log is already detached. The second condition is a cheap guard against a mismatch between the flag and the hierarchy. Otherwise the drop is unchanged. It uses the same kinematic switch, world rotation from `AnguloDelTronco`, 0.1 second forward tween and 0.5 second scale to one, and it finishes by clearing `tieneElTronco`. Because `Mover` increments `index` and reschedules itself whether or not a step did anything, an ignored 4 still uses up one step. The route's timing does not shift.

Here are the examples under the new lines. In the first, the ant starts carrying, drops, then touches a loose log. The drop records the local pose and detaches the log. The touch destroys the loose log, reattaches the dropped log to the recorded parent with its old local position, rotation and scale, makes it kinematic, and sets the flag to true. A second 4 then drops from the ant's current position, as a second drop should. In the second, the ant starts empty-handed and the route drops first. `Dejar` returns at once, the hidden log stays parented and kinematic, and a later pickup shows it on the ant. Touching a loose log while carrying now leaves it alone, and the ant ignores its own dropped log.

Callers keep working. `Comenzar`, `vel`, `movs`, `tronco`, `tieneElTronco` and `Dejar` keep their names and signatures. The code that builds the route sets `vel`, `movs` and `tronco` and leaves `tieneElTronco` false, so its log starts hidden, and that is still the case. Expectations that the log starts inactive, becomes active on pickup, is parented to the ant while carried, and after a drop has no parent, ends up at the tweened position and has scale one are all unchanged for the carry-pickup-drop sequence. The unused `rb` field and the local of the same name in `Dejar` stay as they are. `DOKill` comes from the DOTween shortcuts the file already imports through `DG.Tweening`.

Tests should pin down the full cycle: carry, drop, touch a loose log, then assert that the log's parent is the ant again, that it is kinematic and has its original local scale, and that a second drop detaches it again. They should also check that a drop while empty-handed leaves the log parented, kinematic and inactive. Touching a tagged object while carrying should leave that object in the scene. The ant's own dropped log entering the trigger should not be destroyed.

The comments change too. The header currently says touching a loose log simply shows the carried log again. It should now say the loose log is taken only when the ant is empty-handed, that the carried log goes back to its pose on the ant, and that dropping while not carrying does nothing. The summary on `Dejar` gains the note that it only acts while carrying and remembers the pose for the next pickup.

@@ -1,8 +1,10 @@
 /*
  * Scripted black ant that can carry a log. Once Comenzar is called it plays movs one step every
  * vel seconds: a one-unit move, a 90-degree turn, or dropping the log. Start shows or hides the
- * carried log per tieneElTronco. Touching a loose object tagged Tronco destroys it and shows the
- * carried log again.
+ * carried log per tieneElTronco, which afterwards tracks whether the ant is carrying. Dropping
+ * while not carrying does nothing. Touching a loose object tagged Tronco while empty-handed
+ * destroys it and puts the carried log back on the ant, at the pose it had before it was dropped.
+ * The ant's own dropped log is never taken that way.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,10 @@
     private Rigidbody rb;
     public bool tieneElTronco;
     private bool quieto;
+    private Transform padreDelTronco;
+    private Vector3 posicionDelTronco;
+    private Quaternion rotacionDelTronco;
+    private Vector3 escalaDelTronco;
     [Header("0 adelante 1 der 2 izq 3 atras 4 dejar")]
     public int[] movs = new int[0];
     private int derecha = 90;
@@ -93,16 +99,26 @@
     /// <summary>
     /// Detaches the log from the ant, faces it along AnguloDelTronco in world space, nudges it one
     /// unit forward and grows it to unit scale. Physics then takes over because it is no longer
-    /// kinematic.
+    /// kinematic. Only acts while the ant is carrying; the log's local pose under the ant is
+    /// remembered so a later pickup can put it back.
     /// </summary>
     public void Dejar()
     {
+        if (tieneElTronco == false || tronco.transform.parent == null)
+        {
+            return;
+        }
+        padreDelTronco = tronco.transform.parent;
+        posicionDelTronco = tronco.transform.localPosition;
+        rotacionDelTronco = tronco.transform.localRotation;
+        escalaDelTronco = tronco.transform.localScale;
         Rigidbody rb = tronco.GetComponent<Rigidbody>();
         rb.isKinematic = false;
         tronco.transform.parent = null;
         tronco.transform.rotation = Quaternion.Euler(new Vector3(0, AnguloDelTronco, 0));
         tronco.transform.DOMove(tronco.transform.position + tronco.transform.forward, 0.1f);
         tronco.transform.DOScale(Vector3.one, 0.5f);
+        tieneElTronco = false;
     }
     
     public void Comenzar()
@@ -114,9 +130,35 @@
     {
         if (other.gameObject.tag == "Tronco")
         {
+            if (other.gameObject == tronco || tieneElTronco == true)
+            {
+                return;
+            }
             Destroy(other.gameObject);
-            tronco.SetActive(true);
+            Recoger();
         }
+    }
+
+    /// <summary>
+    /// Puts the carried log back on the ant. A log left behind by Dejar gets its tweens stopped,
+    /// becomes kinematic again and returns to the parent and local pose it had before the drop.
+    /// </summary>
+    private void Recoger()
+    {
+        if (tronco.transform.parent == null && padreDelTronco != null)
+        {
+            tronco.transform.DOKill();
+            Rigidbody rb = tronco.GetComponent<Rigidbody>();
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+            rb.isKinematic = true;
+            tronco.transform.parent = padreDelTronco;
+            tronco.transform.localPosition = posicionDelTronco;
+            tronco.transform.localRotation = rotacionDelTronco;
+            tronco.transform.localScale = escalaDelTronco;
+        }
+        tronco.SetActive(true);
+        tieneElTronco = true;
     }
    
 }
